Several numeric attributes of an item (type_id, cost_org, cost_real_org, cost_teeth_org, amount, slot_num, aslot) are exposed both as text and as a number, and the two do not agree. For the first five the text always reads back as null, so writing an item out drops them. For the slot attributes the text goes stale once the number is assigned. Text and number should match whichever one is set, so that written items carry these attributes. Text that fails to convert should leave both values unchanged. Numbers read from existing XML must stay the same.

The attributes in question all follow one idea: the serializer hands over a string, the setter converts it, and a companion property holds the number. The conversion itself is fine. Null or empty becomes 0, and anything else goes through Convert. What is wrong is everything around the conversion, because each pair is really one value seen from two sides, and nothing keeps the sides together.

The clearest fault is in TypeIdString, CostWasString, CostRealWasString, CostTeethWasString and AmountString. Each has a private string field and a getter that returns it, but the setter only assigns the companion number. Nothing in the setter ever stores the text. So with type_id="42" the present code gives TypeId 42 and TypeIdString null, and the getter will keep saying null however often the attribute is set.

That matters most when an item is written. XmlSerializer leaves out a string attribute whose value is null, so an item read with amount="12" is written without an amount attribute at all. The number survives only in a side channel: Amount is a public read-write property without a mapping attribute, so the serializer also emits it as an element named Amount. Anything that expects the declared attribute finds nothing there, and no error points at the loss.

SlotNumString and AdditionalSlotNumString are halfway better. They store the text as well as the number, so a plain read and write keeps slot_num and aslot. But SlotNumber and AdditionalSlotNumber are auto-properties with public setters. If slot_num="3" is read and code then assigns SlotNumber = 5, SlotNumString still returns "3". The written item then says 3 in the attribute and 5 in the element, which is arguably worse than a missing value.

The smallest repair would be to copy the slot pattern to the other five. I don't want to stop there, because it would spread the stale text to prices and amounts. Amount looks like the number most likely to be assigned after reading, for example when a stack changes, though I infer that from its meaning rather than from a caller. The pair has to be consistent from both directions, so the number needs a real setter too.

The opposite extreme is to drop the text field and let the text getter format the number. That is compact, but it cannot tell an absent attribute from a zero. An item without cost_org would start writing cost_org="0", and an empty slot_num would come back as "0" instead of the empty string it returns today. Keeping the raw text avoids both, so I keep the field and only regenerate it when the number really changes.

So the rule becomes this. Assigning the text converts it and stores both. Assigning the number compares it with the one already held: if they are equal the text stays as it is, otherwise the text becomes the plain decimal form of the new number. With slot_num="3" followed by SlotNumber = 5, the present lines return "3" and the new ones return "5". With amount="007", assigning Amount = 7 changes nothing, so the text remains "007", while assigning 8 gives "8".

The equality check also matters during reading. Because the serializer writes the number as an element beside the attribute, reading such output back assigns the text first and then the number from the element. Without the check, an item that had no type_id would pick up the text "0" from a TypeId element holding 0, and the next write would invent an attribute. With the check, a 0 arriving over a default 0 leaves the null alone.

I also considered marking the companion numbers with XmlIgnore, since the elements look accidental. I leave them. Removing them would change what is already written, and something may have stored items in that shape. After this change the attribute and the element agree, so their coexistence is harmless. The only differences in output are that attributes which were wrongly missing appear, under names the class already declares and already reads, and that slot_num and aslot follow a number assigned after reading.

There is an ordering detail in the text setters. The two slot setters currently store the text first and convert afterwards, so assigning "x" to SlotNumString throws FormatException but leaves "x" behind next to the old number. I convert first and store second in all seven. A bad value still throws the same exception, FormatException or OverflowException, and the pair remains what it was before the assignment.

The conversion is repeated seven times today, so it goes into two small private helpers, one for int and one for long. Keeping them separate preserves the range checks: a type_id beyond int range must still overflow rather than slip through as a long and be cut down. The helpers call Convert exactly as before, so the numbers obtained from XML do not move. A third helper decides the text when a number is assigned, and it can take long for both widths because int widens safely.

For the generated text I format with the invariant culture, since this is attribute data and not something shown to a player. That needs System.Globalization among the imports. A nested struct holding text and number together would cut a few more lines, but serving both int and long means either generics with awkward conversion or casting, and the properties would still have to be declared one by one. Plain fields with shared helpers are easier to follow beside the existing code.

Callers should not need to change. Names and types of all fourteen properties stay. The bank safe code deserializes a FullItemData straight from an XML element, and it gets the same numbers as now. Code that reads one of the five broken text properties gets real text where it used to get null; I can hardly imagine anything relying on that null, but it is the one visible difference on a plain read.

A test should deserialize an item with all seven attributes, check each number and each text, serialize it and confirm the attributes are there with the same values. Then it should assign a different number and expect the text to follow, assign the same number over "007" and expect the text to survive, and check that an absent attribute stays null with number 0 and is still not written after a round trip. Last, assigning "x" to SlotNumString after "3" should throw and leave "3" and 3 in place. The comments that describe these pairs also need to state the new rule, including the one on CostWas that calls the attribute its only source.

@@ -3,13 +3,15 @@
  * plus nested elements for cooldown, badge prices, gift, kit, rune, stats, recipe, encrustation,
  * shop text, actions, forbidden reasons, disassemblers and recipes, with IFullItemData views over
  * them. Several numeric attributes come in through string-typed properties whose setters convert
- * the text, turning null or empty into 0, and write the number into a companion property. The Get
+ * the text, turning null or empty into 0, and write the number into a companion property. The text
+ * and the number of such a pair stay in step, whichever of the two is assigned. The Get
  * methods copy nested lists into new interface-typed lists and return an empty list when the
  * nested list is null. Clone gives a shallow copy.
  */
 using Prividex.Code.Common.Abstractions.UI.ItemWorks.Item;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -152,7 +154,8 @@
         /// <summary>
         /// Typed numeric attributes such as id and kind are converted by the serializer itself,
         /// which fails on an empty or non-numeric value. The string-backed properties further down
-        /// instead accept an empty value as 0.
+        /// instead accept an empty value as 0, and they return the text they were given until their
+        /// number is changed.
         /// </summary>
         [XmlAttribute(AttributeName = "id")]
         public long Id { get; set; }
@@ -169,31 +172,51 @@
         [XmlAttribute(AttributeName = "expire")]
         public long Expire { get; set; }
         /// <summary>
-        /// TypeId
-        /// </summary>
-        public int TypeId { get; set; }
-
+        /// Number behind the type_id attribute. Assigning a different number also replaces the text
+        /// in TypeIdString; assigning the same number leaves that text alone.
+        /// </summary>
+        public int TypeId
+        {
+            get => typeId;
+            set { typeIdString = TextForNumber(value, typeId, typeIdString); typeId = value; }
+        }
+
+        private int typeId;
         private string typeIdString;
         /// <summary>
-        /// Receives the type_id attribute and writes TypeId. Null or empty gives 0, "42" gives 42,
-        /// and text that is not an int makes Convert.ToInt32 throw: FormatException, or
-        /// OverflowException beyond int range.
-        /// </summary>
-        [XmlAttribute(AttributeName = "type_id")] public string TypeIdString { get => typeIdString; set => TypeId = String.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value); }
+        /// Receives the type_id attribute, keeps its text and fills TypeId. Null or empty gives 0,
+        /// "42" gives 42, and text that is not an int makes Convert.ToInt32 throw: FormatException,
+        /// or OverflowException beyond int range. After a throw both values are what they were.
+        /// </summary>
+        [XmlAttribute(AttributeName = "type_id")]
+        public string TypeIdString
+        {
+            get => typeIdString;
+            set { typeId = ToInt32OrZero(value); typeIdString = value; }
+        }
         [XmlAttribute(AttributeName = "bpslot")]
         public string Bpslot { get; set; }
         [XmlAttribute(AttributeName = "cost")]
         public long Cost { get; set; }
 
         /// <summary>
-        /// Filled only through CostWasString from cost_org. It stays 0 when the attribute is absent
-        /// or empty.
-        /// </summary>
-        public long CostWas { get; set; }
-
+        /// Filled from cost_org through CostWasString. It stays 0 when the attribute is absent or
+        /// empty. Assigning a different number here also replaces the text in CostWasString.
+        /// </summary>
+        public long CostWas
+        {
+            get => costWas;
+            set { costWasString = TextForNumber(value, costWas, costWasString); costWas = value; }
+        }
+
+        private long costWas;
         private string costWasString;
         [XmlAttribute(AttributeName = "cost_org")]
-        public string CostWasString { get => costWasString; set => CostWas = String.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value); }
+        public string CostWasString
+        {
+            get => costWasString;
+            set { costWas = ToInt64OrZero(value); costWasString = value; }
+        }
 
         [XmlAttribute(AttributeName = "cost_real")]
         public long CostReal { get; set; }
@@ -201,32 +224,59 @@
         /// <summary>
         /// Set from cost_real_org through CostRealWasString, by the same rule as CostWas.
         /// </summary>
-        public long CostRealWas { get; set; }
-
+        public long CostRealWas
+        {
+            get => costRealWas;
+            set { costRealWasString = TextForNumber(value, costRealWas, costRealWasString); costRealWas = value; }
+        }
+
+        private long costRealWas;
         private string costRealWasString;
         [XmlAttribute(AttributeName = "cost_real_org")]
-        public string CostRealWasString { get => costRealWasString; set => CostRealWas = String.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value); }
+        public string CostRealWasString
+        {
+            get => costRealWasString;
+            set { costRealWas = ToInt64OrZero(value); costRealWasString = value; }
+        }
 
         [XmlAttribute(AttributeName = "cost_teeth")]
         public long CostTeeth { get; set; }
         /// <summary>
         /// Set from cost_teeth_org through CostTeethWasString, by the same rule as CostWas.
         /// </summary>
-        public long CostTeethWas { get; set; }
-
+        public long CostTeethWas
+        {
+            get => costTeethWas;
+            set { costTeethWasString = TextForNumber(value, costTeethWas, costTeethWasString); costTeethWas = value; }
+        }
+
+        private long costTeethWas;
         private string costTeethWasString;
         [XmlAttribute(AttributeName = "cost_teeth_org")]
-        public string CostTeethWasString { get => costTeethWasString; set => CostTeethWas = String.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value); }
+        public string CostTeethWasString
+        {
+            get => costTeethWasString;
+            set { costTeethWas = ToInt64OrZero(value); costTeethWasString = value; }
+        }
 
         /// <summary>
         /// Set from the amount attribute through AmountString. It is 0 when the attribute is absent
         /// or empty.
         /// </summary>
-        public int Amount { get; set; }
-
+        public int Amount
+        {
+            get => amount;
+            set { amountString = TextForNumber(value, amount, amountString); amount = value; }
+        }
+
+        private int amount;
         private string amountString;
         [XmlAttribute(AttributeName = "amount")]
-        public string AmountString { get => amountString; set => Amount = String.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value); }
+        public string AmountString
+        {
+            get => amountString;
+            set { amount = ToInt32OrZero(value); amountString = value; }
+        }
 
         [XmlAttribute(AttributeName = "flags")]
         public int Flags { get; set; }
@@ -252,25 +302,51 @@
         public string ObjType { get; set; }
         [XmlAttribute(AttributeName = "slots")]
         public string Slots { get; set; }
-        public int SlotNumber { get; set; }
-
+        /// <summary>
+        /// Number behind the slot_num attribute. Assigning a different number also replaces the
+        /// text in SlotNumString.
+        /// </summary>
+        public int SlotNumber
+        {
+            get => slotNumber;
+            set { slotNumString = TextForNumber(value, slotNumber, slotNumString); slotNumber = value; }
+        }
+
+        private int slotNumber;
         private string slotNumString;
         /// <summary>
-        /// Stores the raw text in slotNumString and the parsed value in SlotNumber, so the getter
-        /// returns what was read. "3" gives SlotNumber 3, and empty gives 0.
+        /// Keeps the raw text next to the parsed value in SlotNumber, so the getter returns what was
+        /// read until SlotNumber changes. "3" gives SlotNumber 3, and empty gives 0. Text that does
+        /// not convert throws and leaves both values as they were.
         /// </summary>
         [XmlAttribute(AttributeName = "slot_num")]
-        public string SlotNumString { get => slotNumString; set { slotNumString = value; SlotNumber = String.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value); } }
-
-        public int AdditionalSlotNumber { get; set; }
-
+        public string SlotNumString
+        {
+            get => slotNumString;
+            set { slotNumber = ToInt32OrZero(value); slotNumString = value; }
+        }
+
+        /// <summary>
+        /// Same rule as SlotNumber, with the text in AdditionalSlotNumString.
+        /// </summary>
+        public int AdditionalSlotNumber
+        {
+            get => additionalSlotNumber;
+            set { additionalSlotNumString = TextForNumber(value, additionalSlotNumber, additionalSlotNumString); additionalSlotNumber = value; }
+        }
+
+        private int additionalSlotNumber;
         private string additionalSlotNumString;
         /// <summary>
         /// Same rule as SlotNumString, applied to the aslot attribute and filling
         /// AdditionalSlotNumber.
         /// </summary>
         [XmlAttribute(AttributeName = "aslot")]
-        public string AdditionalSlotNumString { get => additionalSlotNumString; set { additionalSlotNumString = value; AdditionalSlotNumber = String.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value); } }
+        public string AdditionalSlotNumString
+        {
+            get => additionalSlotNumString;
+            set { additionalSlotNumber = ToInt32OrZero(value); additionalSlotNumString = value; }
+        }
 
         [XmlAttribute(AttributeName = "set_id")]
         public string SetId { get; set; }
@@ -388,6 +464,34 @@
         public int PurchasedAmountTowardsLimit { get; set; }
         #endregion
 
+        #region Text and number pairs
+        /// <summary>
+        /// Converts the text of an int attribute. Null or empty gives 0, and other text that is not
+        /// an int makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int ToInt32OrZero(string text) => String.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+
+        /// <summary>
+        /// Same rule as ToInt32OrZero, for long attributes.
+        /// </summary>
+        private static long ToInt64OrZero(string text) => String.IsNullOrEmpty(text) ? 0 : Convert.ToInt64(text);
+
+        /// <summary>
+        /// Gives the text that belongs to a newly assigned number. When the number does not change,
+        /// the current text is kept, so an absent attribute stays null and "007" is not rewritten
+        /// as "7". Otherwise the text is the plain decimal form of the new number.
+        /// </summary>
+        private static string TextForNumber(long newNumber, long currentNumber, string currentText)
+        {
+            if (newNumber == currentNumber)
+            {
+                return currentText;
+            }
+
+            return newNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Encrustation
         [XmlElement(ElementName = "incrustation")]
         public Encrustation Encrustation { get; set; }
